Every German document type entry is created with a plural label and a grammatical gender, but callers can read neither. Code that builds German sentences has to keep its own plurals and articles. Make the plural and the gender readable, and offer the singular label with its definite article, both as subject ("der Lieferschein") and as direct object ("den Lieferschein"). The entry for unknown documents should carry no article. Kassenbon is marked feminine and the Stornoauftrag entry, labelled "Stornierung", masculine; both are wrong and need correcting so the articles come out right. Existing labels and lookups must stay as they are.

The constructor takes four things: the BelegTyp value, the label, the plural and the gender. The first two go to the base class. The other two are put in the fields plural and gender, which have no access modifier or are only assigned here, so they are of no use outside the class. Each entry therefore carries grammar that was typed in by hand and that nobody can ask for. A caller that wants to write a sentence about a Lieferschein has to know for itself that the word is masculine and that its plural is Lieferscheine.

The smallest answer is two read-only properties, Plural and Gender. They are worth having, because a list heading needs the plural and some callers will want to inflect an adjective. On their own, though, they would push the step from a gender code to an article out to every caller, and each would write the same three-way choice. The gender is stored for exactly that choice, so I want this class to make it once and hand back finished text.

Two grammatical cases cover most short messages: the subject, as in "der Lieferschein wurde gedruckt", and the direct object, as in "den Lieferschein löschen". I offer these as Nominativ and Akkusativ. I leave out the genitive deliberately, because there the noun itself changes for masculine and neuter words, and the class has no data for those endings. The dative would only need another set of articles, but nothing here calls for it yet, and it can follow later without disturbing the other two.

In German the definite article differs between nominative and accusative only for masculine nouns: "der" becomes "den", while "die" and "das" stay. So one private helper is enough. It receives the masculine form from the property and chooses by gender: 'm' uses the passed word, 'f' uses "die", and anything else uses "das". The remaining code in use is 's', so the default branch is the neuter case and not a silent fallback for bad data. A second switch would repeat two of its three branches for no gain.

The helper needs the singular label. It already reaches the base through the constructor, and the base probably offers a way to read it back. I would rather not lean on that, since the base might treat its label differently from a plain literal, and this class is meant to use the German text as written. Keeping Bez in a field of its own, next to the plural, costs one assignment and leaves the base call untouched. It has to be an instance field: the lookup by type probably goes over the static members, and I do not want to put anything there that is not an entry.

Once the gender produces visible text, wrong codes matter. Kassenbon is declared with 'f', so the new property would say "die Kassenbon", where German has "der Kassenbon". Stornoauftrag is declared with 'm', but its label is "Stornierung", which is feminine whatever the field is called; it would come out as "der Stornierung". The purchase counterpart Stornobestellung has the same label and already uses 'f'. I correct both codes together with the new properties, since shipping the articles without them would publish two mistakes.

The comment above Stornobestellung currently explains that the two cancellation entries differ in gender. After the correction that is false, so it has to say that text and gender are the same. The labels, plurals and BelegTyp values of both entries stay untouched, so a lookup or a display that works today gets the same result.

AlleBelege needs its own treatment. Its singular is "Unbekannt", which is not a noun for a kind of document, and an article in front of it would read as nonsense. The helper returns the bare label for that one entry. I compare by reference because the entry is a single static instance, and that comparison does not depend on how the base may define equality. Its Plural stays "Alle Belege", which is useful as a filter caption, and its Gender is still whatever it was given, simply without meaning for an article.

Some values make the effect concrete. Lieferschein has 'm', so Nominativ gives "der Lieferschein" and Akkusativ gives "den Lieferschein", with "Lieferscheine" as Plural; today none of the three can be obtained from the entry. Stornoauftrag moves from 'm' to 'f', so both cases give "die Stornierung". With the present code the same helper would have produced "der Stornierung" and "den Stornierung".

A test should pin one entry per gender in both cases: Lieferschein, Stornoauftrag and Angebot, the last giving "das Angebot" twice. It should also fix Kassenbon as "der Kassenbon" and "den Kassenbon", and AlleBelege as plain "Unbekannt" in both. Asserting that Stornobestellung and Stornoauftrag return equal text while their IDs differ would guard the corrected pair. The parallel class with translated labels may hold the same two gender codes; that still has to be checked separately, and I leave it alone here.

@@ -23,6 +23,10 @@
 		/// Plural label kept exactly as the German literal passed in.
 		/// </summary>
 		readonly string plural;
+		/// <summary>
+		/// Singular label kept exactly as the German literal passed in.
+		/// </summary>
+		readonly string singular;
 
 		/// <summary>
 		/// Private, so only the static fields below create instances; each passes its BelegTyp
@@ -30,6 +34,7 @@
 		/// </summary>
 		private BelegTypenEnumDeutsch(BelegTyp Typ, string Bez, string Plural, char Gender) : base((int)Typ, Bez)
 		{
+			singular = Bez;
 			plural = Plural;
 			gender = Gender;
 		}
@@ -50,6 +55,58 @@
 		public static BelegTypenEnumDeutsch GetByID(int Val)
 		{
 			return Base.EnumWrapper.GetByID(typeof(BelegTypenEnumDeutsch), Val) as BelegTypenEnumDeutsch;
+		}
+
+		/// <summary>
+		/// Plural label, e.g. "Lieferscheine"; "Alle Belege" for AlleBelege.
+		/// </summary>
+		public string Plural
+		{
+			get { return plural; }
+		}
+
+		/// <summary>
+		/// Grammatical gender of the singular label: 'm', 'f' or 's' (Angebot).
+		/// </summary>
+		public char Gender
+		{
+			get { return gender; }
+		}
+
+		/// <summary>
+		/// Singular label with definite article as subject, e.g. "der Lieferschein".
+		/// </summary>
+		public string Nominativ
+		{
+			get { return MitArtikel("der"); }
+		}
+
+		/// <summary>
+		/// Singular label with definite article as direct object, e.g. "den Lieferschein".
+		/// </summary>
+		public string Akkusativ
+		{
+			get { return MitArtikel("den"); }
+		}
+
+		/// <summary>
+		/// Only the masculine article differs between the two cases, so it is passed in.
+		/// AlleBelege ("Unbekannt") names no document type and gets no article.
+		/// </summary>
+		private string MitArtikel(string ArtikelMaskulin)
+		{
+			if (object.ReferenceEquals(this, AlleBelege))
+				return singular;
+
+			switch (gender)
+			{
+				case 'm':
+					return ArtikelMaskulin + " " + singular;
+				case 'f':
+					return "die " + singular;
+				default:
+					return "das " + singular;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +140,7 @@
 		public static readonly BelegTypenEnumDeutsch RüstscheinRA = new BelegTypenEnumDeutsch(BelegTyp.RüstscheinWR, "Rüstschein WG", "Rüstscheine WG", 'm');
 		public static readonly BelegTypenEnumDeutsch RüstscheinLB = new BelegTypenEnumDeutsch(BelegTyp.RüstscheinLBS, "Rüstschein LB", "Rüstscheine LB", 'm');
 		/// <summary>
-		/// Same text as Stornoauftrag below, but feminine, while Stornoauftrag is masculine.
+		/// Same text and gender as Stornoauftrag below; only the ID differs.
 		/// </summary>
 		public static readonly BelegTypenEnumDeutsch Stornobestellung = new BelegTypenEnumDeutsch(BelegTyp.Stornobestellung, "Stornierung", "Stornierungen", 'f');
 		public static readonly BelegTypenEnumDeutsch VerbrauchsmeldungLKL = new BelegTypenEnumDeutsch(BelegTyp.VerbrauchsmeldungLKL, "Konsignationsverbrauch", "Konsignationsverbräuche", 'm');
@@ -108,12 +165,12 @@
 		/// </summary>
 		public static readonly BelegTypenEnumDeutsch EinlagerungKBS = new BelegTypenEnumDeutsch(BelegTyp.EinlagerungKBS, "Einlagerung KB", "Einlagerungen KB", 'f');
 		public static readonly BelegTypenEnumDeutsch EinlagerungWR = new BelegTypenEnumDeutsch(BelegTyp.EinlagerungWR, "Einlagerung WN", "Einlagerungen WN", 'f');
-		public static readonly BelegTypenEnumDeutsch Kassenbon = new BelegTypenEnumDeutsch(BelegTyp.Kassenbon, "Kassenbon", "Kassenbons", 'f');
+		public static readonly BelegTypenEnumDeutsch Kassenbon = new BelegTypenEnumDeutsch(BelegTyp.Kassenbon, "Kassenbon", "Kassenbons", 'm');
 		public static readonly BelegTypenEnumDeutsch Lieferschein = new BelegTypenEnumDeutsch(BelegTyp.Lieferschein, "Lieferschein", "Lieferscheine", 'm');
 		public static readonly BelegTypenEnumDeutsch RücknahmeauftragHB = new BelegTypenEnumDeutsch(BelegTyp.RücknahmeauftragHB, "Rücknahmeauftrag", "Rücknahmeaufträge", 'm');
 		public static readonly BelegTypenEnumDeutsch RücknahmeauftragFB = new BelegTypenEnumDeutsch(BelegTyp.RücknahmeauftragFB, "Rücknahmeauftrag", "Rücknahmeaufträge", 'm');
 		public static readonly BelegTypenEnumDeutsch Rüstschein = new BelegTypenEnumDeutsch(BelegTyp.Rüstschein, "Rüstschein", "Rüstscheine", 'm');
-		public static readonly BelegTypenEnumDeutsch Stornoauftrag = new BelegTypenEnumDeutsch(BelegTyp.Stornoauftrag, "Stornierung", "Stornierungen", 'm');
+		public static readonly BelegTypenEnumDeutsch Stornoauftrag = new BelegTypenEnumDeutsch(BelegTyp.Stornoauftrag, "Stornierung", "Stornierungen", 'f');
 		public static readonly BelegTypenEnumDeutsch VerbrauchsmeldungKBS = new BelegTypenEnumDeutsch(BelegTyp.VerbrauchsmeldungKBS, "Verbrauchsmeldung", "Verbrauchsmeldungen", 'f');
 		public static readonly BelegTypenEnumDeutsch VerschrottungVK = new BelegTypenEnumDeutsch(BelegTyp.VerschrottungVK, "Verschrottung", "Verschrottungen", 'f');
 		public static readonly BelegTypenEnumDeutsch VorlageBelegVK = new BelegTypenEnumDeutsch(BelegTyp.VorlageBelegVK, "Vorlagebeleg", "Vorlagebelege", 'm');
